The zipped, password-protected load of the game tweaks is barely tested. That test checks only how many cars and reward clusters come out, while the garage, store and reward answers are checked for the plain load alone. A zip that parses but carries a wrong price or timer passes unseen. Both forms should have to give the same answers to the same queries, and the plain load should meet the two counts as well. The zipped load should also be proven with more than one password, so that success cannot depend on one particular word.

The two tests cover the two ways of loading tweaks very unevenly. The plain test calls LoadTweaks with no setup and then goes through garage, store and reward queries. The zipped test sets IsCompressed, CompressionPassword and TweaksData on the config, waits for the same load, and then looks only at CarOrder.Count and RewardClusters.Count. Those counts show that something was parsed, but they say nothing about what the entries contain.

A concrete case shows the gap. Suppose the zipped load produces 12 cars and 4 reward clusters, but the PACK_2 soft currency item comes back with a HardCurrencyPrice of 0. Under the present lines the zipped test passes, because 12 and 4 are all it asks for. The plain test passes too, because it never touches the zip. With the store checks applied to the zipped tweaks, the same load fails on the expected price of 50u, and the failure points at the store.

The root of this is that the query assertions live inside the body of one test, so the other test cannot reach them. Copying them into the zipped test would close the gap today, but the two lists of expected values would drift apart at the first change of a price. I prefer to move the assertions into static methods that take the loaded ECDS2017TweaksData, and to let both tests call them. The expected values then exist once, and being equal for both forms is built into the structure.

The body already has section comments for garage, store and rewards, so I split along those: CheckGarage, CheckStore and CheckRewards. A small CheckCounts holds the two counts, and CheckGameQueries calls all four. One long method would also work, but with the split a stack trace names the area that broke. The counts run first, because an empty or half-parsed result is best reported as such before any single query is blamed.

Another way would be to turn the plain test into a theory with a nullable password and branch on it while loading. That is shorter, but it mixes two different setups in one test and makes ZippedTweaksWithAPasswordLoad redundant. Keeping both test names preserves what each one says in a report. It also keeps the compression setup where a reader looks for it, in the zipped test's own setup callback.

The password deserves a second value. At present the word "tweaks" is used both for CompressionPassword and for the call to TweaksAsset.Build, and no other word is ever tried. If the loading side ignored the config and always used "tweaks", the present test would still pass. So the zipped test becomes a theory with the cases "tweaks" and "garage", and its parameter goes to both the config and the built data. With "garage", a loader that is stuck on "tweaks" could not open the zip. The load should then fail, most likely as a missed loaded event.

The comment about the flag, the password and the data being set together before loading stays true, because the callback still sets all three for each case. The comment on the counts does need new wording. It speaks of unzipped data, but the counts now apply to the plain load as well. I also want the header to say that the same checks run on both forms, since that is now the point of the arrangement.

One assumption needs confirming by running the tests. The zipped asset from TweaksAsset.Build is probably made from the same content as the asset the plain load uses, and the shared checks rely on that. If the two differ on purpose, the first differing query will show it. In that case the test data should be aligned, rather than the checks weakened. The same applies to the counts of 12 and 4, which the plain load has not had to meet until now.

Each case loads the tweaks for itself through LoadTweaks, and no loaded data is kept between cases. That matters because a shared instance could let a plain result stand in for a zipped one. xUnit creates a new instance of the test class for each theory case, so the second password should start as cleanly as a separate test would. The price is one more load and more assertions per zipped case, which is small next to what they cover.

The moved assertions keep their order within each section, their expected values and their comments. For example, SC08_HYPERSPORT must still map to HYPERCAR and the invalid car to INVALID, now for the plain load and for both zipped cases. I name the parameter of the check methods tweaks, without the leading underscore that _setup has. That way the assertion lines can stay exactly as they are, and it is easy to see that no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Loads the game tweaks through the tweaks addon, plain and as a password-protected zip, and
- * checks its answers to garage, store and reward queries. LoadTweaks loads the app scene and runs
+ * checks its answers to garage, store and reward queries. The same checks run on both forms, so a
+ * zip that loads with wrong content can't pass. LoadTweaks loads the app scene and runs
  * one frame so the tweaks config exists. It lets _setup change the config before loading, then
  * paces the loop while waiting up to 10 seconds for the loaded event. The listener is attached
  * before any further frame runs, so the event can't pass unseen.
@@ -38,12 +39,25 @@
             return (ECDS2017TweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
         }
 
-        [Fact]
-        public void TweaksLoadThroughTheAddonAndAnswerTheGameQueries()
+        /// Runs every check on the loaded tweaks, whether they came plain or zipped.
+        static void CheckGameQueries(ECDS2017TweaksData tweaks)
         {
-            ECDS2017TweaksData tweaks = LoadTweaks();
+            CheckCounts(tweaks);
+            CheckGarage(tweaks);
+            CheckStore(tweaks);
+            CheckRewards(tweaks);
+        }
 
-            // garage: classes, upgrade requisites by level, paints
+        /// Spot counts prove the data was parsed, not just opened.
+        static void CheckCounts(ECDS2017TweaksData tweaks)
+        {
+            Assert.Equal(12, tweaks.CarOrder.Count);
+            Assert.Equal(4, tweaks.RewardClusters.Count);
+        }
+
+        /// garage: classes, upgrade requisites by level, paints
+        static void CheckGarage(ECDS2017TweaksData tweaks)
+        {
             Assert.Equal(CarClassType.HYPERCAR, tweaks.GetCarClassFromCarId(CarType.SC08_HYPERSPORT));
             // An invalid car maps to the invalid class rather than throwing.
             Assert.Equal(CarClassType.INVALID, tweaks.GetCarClassFromCarId(CarType.INVALID));
@@ -61,15 +75,21 @@
             Assert.Equal(CarType.SUV01_ARENA, tweaks.GetCarIdFromBlueprint(tweaks.GetBlueprintFromCarId(CarType.SUV01_ARENA)));
             // Handling upgrades use the control item as their blueprint.
             Assert.Equal(ItemType.UPGRADE_CONTROL, tweaks.GetBlueprintFromUpgradeType(UpgradeType.HANDLING));
+        }
 
-            // store: packs and the packs recommended to a user short of currency
+        /// store: packs and the packs recommended to a user short of currency
+        static void CheckStore(ECDS2017TweaksData tweaks)
+        {
             Assert.Equal(50u, ((StoreSoftCurrencyItem)tweaks.GetStoreCurrencyItem4Pack(PackSoftCurrencyType.PACK_2)).HardCurrencyPrice);
             // Recommendations depend on the amount short: 101 gives PACK_2 as first pack, and 550
             // gives PACK_3 as second.
             Assert.Equal((PackHardCurrencyType.PACK_2, PackHardCurrencyType.PACK_3), (tweaks.GetRecommendedHardCurrencyPack(101).Pack1, tweaks.GetRecommendedHardCurrencyPack(550).Pack2));
             Assert.Equal(PackSoftCurrencyType.PACK_3, tweaks.GetRecommendedSoftCurrencyPack(100000).Pack1);
+        }
 
-            // rewards: box timers by cycle, video skips, time to hard currency by the step the time left reaches
+        /// rewards: box timers by cycle, video skips, time to hard currency by the step the time left reaches
+        static void CheckRewards(ECDS2017TweaksData tweaks)
+        {
             Assert.Equal(new[] { 900, 1800, 3600, 86400 }, new[] { 1, 2, 7 }.Select(c => tweaks.GetTimerForBoxAndCycle(BoxFreeRoamType.COMMON, c)).Append(tweaks.GetTimerForBoxAndCycle(BoxFreeRoamType.INVALID, 1)));
             // Times left of 10, 3600 and -1 map to skips of 900, 1800 and 7200 s.
             Assert.Equal(new[] { 900, 1800, 7200 }, new[] { 10, 3600, -1 }.Select(tweaks.GetVideoAdsSkipSeconds));
@@ -79,20 +99,28 @@
         }
 
         [Fact]
-        public void ZippedTweaksWithAPasswordLoad()
+        public void TweaksLoadThroughTheAddonAndAnswerTheGameQueries()
+        {
+            CheckGameQueries(LoadTweaks());
+        }
+
+        // Two passwords, so that a loader tied to one fixed word can't pass.
+        [Theory]
+        [InlineData("tweaks")]
+        [InlineData("garage")]
+        public void ZippedTweaksWithAPasswordLoad(string _password)
         {
             ECDS2017TweaksData tweaks = LoadTweaks(c =>
             {
                 // The flag, the password and the data built with that same password are set
                 // together before loading starts.
                 c.IsCompressed = true;
-                c.CompressionPassword = "tweaks";
-                c.TweaksData = TweaksAsset.Build(true, "tweaks");
+                c.CompressionPassword = _password;
+                c.TweaksData = TweaksAsset.Build(true, _password);
             });
 
-            // Spot counts prove the unzipped data was parsed, not just opened.
-            Assert.Equal(12, tweaks.CarOrder.Count);
-            Assert.Equal(4, tweaks.RewardClusters.Count);
+            // The zip must answer exactly as the plain tweaks do.
+            CheckGameQueries(tweaks);
         }
     }
 }
